The registry checks can give a wrong verdict in two ways. A 32-bit build running on a 64-bit system is silently redirected to the 32-bit branch of the registry. It then reports settings as absent or different from what the system actually uses. Multi-string and binary values are compared as their .NET type name, so such a step can never pass, and its warning shows that type name instead of the data. Registry steps should read the system's real location and compare these value kinds as readable text that a check list entry can state.

Today RunStep reads every registry step with a single call, Registry.GetValue(step.Key, step.ValueName, null). It then turns the result into text with Convert.ToString under the invariant culture and compares that text ordinally with step.Expected. Two different weaknesses hide in those two lines, and both come down to the check not seeing the value that the system really holds.

The first weakness is in the read. Registry.GetValue opens the root hive through the view of the running process. When the assistant runs as a 32-bit process on a 64-bit Windows, a key such as HKEY_LOCAL_MACHINE\SOFTWARE\X is quietly redirected to HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\X. The components being checked are probably 64-bit and write to the native location. So such a process would usually get null and report the value as absent, or find a stale copy and report a mismatch. The check then says the machine is misconfigured when it is not.

The second weakness is in the conversion. A REG_MULTI_SZ value comes back as a string array and a REG_BINARY value as a byte array. Convert.ToString of either gives the type name, "System.String[]" or "System.Byte[]". No Expected text can sensibly match that. Such a step always ends as Warning, and the mismatch message built from Check_Value_Mismatch shows the user the type name where the found data should be.

Take a multi-string value whose entries are "a" and "b", checked with Expected set to "a;b". Today found is "System.String[]", the comparison fails, Result is Warning, and the message reports "System.String[]" against "a;b". With the new reading, found is "a;b" and the step is Success. For the view problem, take a 32-bit process on a 64-bit system checking a key that exists only in the native branch. Today Registry.GetValue returns null, and the step becomes Warning with the absent text. With the new reading, the key is opened in the 64-bit view, the real value is found, and it is compared as usual.

For the read I split Key at its first backslash. The part before it is looked up in a small table of root hive names: classes root, current user, local machine, users and current config. Lookup ignores case, because Registry.GetValue also accepts the root in any case. When the root is known, I open the base key with RegistryKey.OpenBaseKey. It uses RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true and RegistryView.Default otherwise. I then open the rest of the path as a subkey and read ValueName with a null default. A missing subkey yields null, the same as a missing value. That keeps the existing rule that both cases give null and select the absent text.

I considered adding a per-step attribute to the check list to choose the view. That would need a new property on CheckStep, which is defined elsewhere, and would make every entry author think about bitness. The system's own view is always the one that matters, so reading it unconditionally is simpler and right for every step. I also considered always passing Registry64. The conditional states the intent more clearly and leaves 32-bit systems on exactly the path they use today.

Error behaviour has to stay as it is. The step's Message on failure is the exception text, caught in Run. A null Key, or one whose root is not in the table, is therefore handed to Registry.GetValue unchanged. That covers a misspelt root, an abbreviation like HKLM, and the rare HKEY_PERFORMANCE_DATA. Such keys throw, or succeed, exactly as before, and the Error message a user sees does not change. A Key that is only a root name, with or without a trailing backslash, gives an empty subkey name, and I read straight from the base key instead of asking OpenSubKey for an empty path. Access-denied exceptions from OpenSubKey still end in Run's catch as an Error, as those from Registry.GetValue do now. Both keys are disposed through using blocks, and the value object they return does not depend on the handle.

For the conversion I add a formatting step that never returns null, because the comment before the comparison relies on found never being null. A string array is joined with ";" in registry order, so an entry author writes Expected="a;b". A byte array goes through BitConverter.ToString, which gives upper-case hex pairs joined by hyphens, such as "01-0A-FF", and an empty string for an empty array. Everything else still goes through Convert.ToString with the invariant culture. Strings, DWORDs and QWORDs therefore produce exactly the text they do now, and null still becomes the empty string. The comment about a DWORD of 4 reading as "4" moves with that call.

The semicolon is a choice. An entry that itself contains a semicolon cannot be told apart from two entries. But a newline is awkward in an XML attribute, because normalisation turns a literal one into a space. A semicolon is easy to write and to read in a warning message. I keep the separator in one named constant, so that the formatting and any future parsing agree.

An empty multi-string or an empty binary value now formats as the empty string, but the value itself is not null. Such a value still takes the mismatch text rather than the absent text when Expected differs. That is the same rule the existing comment states for an empty string value. REG_EXPAND_SZ keeps its current treatment, because RegistryKey.GetValue expands environment references by default just as Registry.GetValue does.

Nothing outside RunStep's read and convert lines changes behaviour. LoadSteps, Run's cancellation and skipping, IsGroupEnabled, the CQL branch and GetOverallResult are untouched. The command line handler and the check page view model call LoadSteps, Run and GetOverallResult with the same signatures and get the same kinds of results. The only differences a user notices are on steps that read multi-string or binary values, or that run in a 32-bit process on a 64-bit system, and those are the differences asked for.

The file header describes what a registry step does, so it gains a sentence saying that values are read from the 64-bit view on 64-bit systems and that multi-string and binary values become comparable text. The comment above the read drops the remark about the default passed being null, because that default now lives inside the new read helper.

A test should build a CheckStep by hand with a null Group and a Key under a scratch key in HKEY_CURRENT_USER. It writes a multi-string value there and asserts Success when Expected is the semicolon-joined text, and Warning, with the joined text in the message, otherwise. A second case should do the same with a binary value and hyphenated hex. A third should give a Key with an unknown root and check that the step ends as Error with the same message Registry.GetValue produces. A fourth should check that a missing subkey still yields Warning with the absent text.

If the test suite can run as 32-bit, it is also worth writing a value under HKEY_LOCAL_MACHINE only through the 64-bit view and asserting that the step finds it. That probably needs elevated rights and may have to stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Reads the check steps from a list embedded in the assembly, then runs them one by one, filling
  * each step's Result and Message in place. Each step either reads one registry value and compares
- * its text with the expected one, or, for the CQL group, launches a live session. Run only changes
+ * its text with the expected one, or, for the CQL group, launches a live session. Registry values
+ * are read from the 64-bit view on a 64-bit system, whatever the bitness of this process, and
+ * multi-string and binary values are turned into text that Expected can spell out. Run only changes
  * the step objects that LoadSteps builds, and GetOverallResult then folds their results into one
  * status. Switches held in Variable decide which groups are skipped, and failures are logged
  * through FileLog.Instance, which must be set before Run.
@@ -29,6 +31,25 @@
     public static class CheckRunner
     {
         /// <summary>
+        /// The root hive names that are opened in an explicit registry view. Any other root is left
+        /// to Registry.GetValue, which accepts it or throws as it always has.
+        /// </summary>
+        private static readonly IDictionary<string, RegistryHive> Hives =
+            new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot },
+                { "HKEY_CURRENT_USER", RegistryHive.CurrentUser },
+                { "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine },
+                { "HKEY_USERS", RegistryHive.Users },
+                { "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig },
+            };
+
+        /// <summary>
+        /// The text that joins the entries of a multi-string value.
+        /// </summary>
+        private const string MultiStringSeparator = ";";
+
+        /// <summary>
         /// The steps of CheckList.xml, the live session launch last.
         /// </summary>
         public static IList<CheckStep> LoadSteps()
@@ -133,6 +154,41 @@
             }
         }
 
+        /// <summary>
+        /// The value under the key and value name, or null when the key or the value is missing.
+        /// </summary>
+        private static object ReadValue(string key, string valueName)
+        {
+            // A null key or one without a known root hive goes to Registry.GetValue unchanged, so
+            // its exception, and so the step's Error message, stays what it was.
+            int slash = key == null ? -1 : key.IndexOf('\\');
+            string root = slash < 0 ? key : key.Substring(0, slash);
+            RegistryHive hive;
+            if (root == null || !Hives.TryGetValue(root, out hive))
+            {
+                return Registry.GetValue(key, valueName, null);
+            }
+
+            // Registry.GetValue reads through the view of this process, so a 32-bit process on a
+            // 64-bit system is redirected to WOW6432Node and finds other values than the ones the
+            // system uses. Opening the base key in the 64-bit view reads the real location.
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            string subKeyName = slash < 0 ? "" : key.Substring(slash + 1);
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                if (subKeyName.Length == 0)
+                {
+                    return baseKey.GetValue(valueName, null);
+                }
+
+                using (RegistryKey subKey = baseKey.OpenSubKey(subKeyName))
+                {
+                    // A missing key gives null, as a missing value does, just like Registry.GetValue.
+                    return subKey == null ? null : subKey.GetValue(valueName, null);
+                }
+            }
+        }
+
         private static void RunStep(CheckStep step)
         {
             if (step.Group == "CQL")
@@ -145,12 +201,9 @@
             }
 
             // Key must be a full path that starts with a root hive name. The result is null both
-            // when the key is missing and when the value is missing, because the default passed
-            // here is null.
-            object value = Registry.GetValue(step.Key, step.ValueName, null);
-            // Convert.ToString turns null into an empty string. The invariant culture makes a
-            // DWORD of 4 always read as "4", whatever the machine's locale.
-            string found = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // when the key is missing and when the value is missing.
+            object value = ReadValue(step.Key, step.ValueName);
+            string found = FormatValue(value);
             // The comparison is ordinal and case-sensitive, and a step whose Expected is null
             // never matches, because found is never null.
             if (found == step.Expected)
@@ -166,5 +219,32 @@
                 ? ResourceHelper.TranslateMessage("Check_Value_Absent", step.ValueName, step.Expected)
                 : ResourceHelper.TranslateMessage("Check_Value_Mismatch", step.ValueName, found, step.Expected);
         }
+
+        /// <summary>
+        /// The text that a registry value is compared as; never null.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            // A multi-string value reads as its entries in order, joined by semicolons, so
+            // Expected="a;b" matches the entries a and b. Convert.ToString would give the type
+            // name instead, which no Expected could match.
+            var strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(MultiStringSeparator, strings);
+            }
+
+            // A binary value reads as upper-case hex pairs joined by hyphens, such as "01-0A-FF",
+            // and an empty one as an empty string.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            // Convert.ToString turns null into an empty string. The invariant culture makes a
+            // DWORD of 4 always read as "4", whatever the machine's locale.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
